The list of used colors lets a user mark a yarn color as main color, and that mark is copied into every color combination that uses the color. Nothing tells the user how many combinations that is, so a single click can reach one combination or many without warning.

Each used color should offer, for binding, the number of combinations in the selected pattern that use it. The number should be right from the start, follow a change of color or main color mark, be refreshable on request by the owning view model, and be zero without a selected pattern.

The comment on isMainColor states the situation plainly: the flag is kept in this view model and copied into every matching color combination item when it changes. So one used color stands for an open number of combinations, and the view model offers nothing that says how many. A view can bind to the flag and to the color, but it cannot show how far a change of the flag reaches. That is the gap I want to close, with a number called CombinationCount.

The first decision is what to count. I count combinations, not matching entries. If a combination lists the same yarn color key twice, the user still sees one combination being affected, so the inner loop stops at the first hit. The comparison is on the key value, yarnColorKey.YarnColorKey.Key against TableItemColorViewModel.Key.Key. The code that writes the flag should match in the same way, otherwise the number would not describe what a change reaches, so both comparisons have to stay in step.

The second decision is whether to compute the number on every read or to store it. Computing on read can never be stale when it is read, but a binding only reads again after a change notice, and the notice this class raises is OnAutoPropertyChanged called without an argument from inside a property's own setter. A computed property has no setter from which to raise it that way. I therefore store the number in combinationCount and give CombinationCount a private setter that follows the pattern of the TableItemColorViewModel setter: compare, assign, notify. Bindings then hear about it only when the number really differs.

Storing it means I have to choose the moments at which it is taken. The first is construction. Today the constructor assigns TableItemColorViewModel before ParentViewModel. If the color setter is to count, it needs the parent to reach the selected pattern, and in the present order the parent is still null at that point, so the count would fail with a null reference. Swapping the two assignments fixes that, and I put a short comment there because the order looks arbitrary otherwise. ParentViewModel is a get-only property, so assigning it earlier in the constructor has no effect beyond making it available to the setter.

The second moment is a change of color. When TableItemColorViewModel receives a different value, the old number belongs to the old color. I recount directly after the field is assigned and before the notice for the color goes out, so that a handler reacting to the new color already reads the matching number. Assigning the same color again skips the whole block, as it does today.

The third moment is a change of the main color flag. SetYarnColorCombinationItems is the step that carries the flag into the combinations, and a recount at its end, just ahead of the shuffle refresh, gives the user the current number exactly when it matters. I place it before the check of ParentViewModel.IsShuffleModeActive so that it happens whether or not shuffle mode is on. The shuffle refresh itself keeps its condition and its call.

There remains a case that this class cannot notice by itself: combinations being added, removed or recolored while the flag and the color stay as they are. Subscribing to the table would solve it, but I would have to rely on notifications whose shape I have not checked, and every used color would need to unsubscribe when the list is rebuilt. Making UpdateCombinationCount public is lighter. The owner holds the items in its UsedColors collection and can ask each of them to recount. Until it does so, the number can lag behind such a table change, and the comment on the method says that the owner has to call it.

Take a selected pattern with three combinations, where the first uses colors A and B, the second uses only A, and the third uses only B. At present the used color for A gives a binding its color and its flag and no number at all. With the new property it reports 2 as soon as it is constructed. If TableItemColorViewModel is then set to a color C that none of them uses, the number becomes 0 and one notice for CombinationCount is raised. If the second combination lists A twice, the answer for A is still 2.

The empty cases need care because counting now happens during construction. With no selected pattern, the null-conditional access yields null and the count is 0. The same holds if the pattern has no combination table yet. Setting TableItemColorViewModel to null is accepted by the present setter, so the counting method also checks the color before it reads its key, and that assignment leads to 0 and not to an exception.

Callers keep working as they are. The owning view model creates items with a color and itself, and sets or reads IsMainColor on them; the constructor signature and that property keep their form. What is new for the owner is that creating an item reads its selected pattern once, so an item created before a pattern is selected starts at 0 and needs a recount afterwards. The cost is one more walk over the combinations per construction, color change or flag change, which is probably small next to the shuffle refresh.

A test should pin down the number for a color used in two of three combinations, the single count for a color listed twice in one combination, and 0 without a selected pattern or with a null color. It should also check that replacing the color updates the number before the color's own notice arrives, that a combination added later is included after UpdateCombinationCount is called, and that an unchanged number raises no notice.

@@ -14,6 +14,11 @@
     public class UsedColorItemViewModel : BindingBase
     {        
         /// <summary>
+        /// Result of the last count, see <see cref="UpdateCombinationCount"/>.
+        /// </summary>
+        int                                     combinationCount;
+
+        /// <summary>
         /// Kept in this view model and copied into every matching color combination item when it
         /// changes.
         /// </summary>
@@ -25,8 +30,10 @@
         /// </summary>
         public UsedColorItemViewModel(ITableItemColorViewModel tableItemColorViewModel, ColorCombinationDetailControlViewModel parentViewModel)
         {
+            // The parent has to be known first, because setting the color counts the combinations
+            // of the pattern that is selected there.
+            ParentViewModel         = parentViewModel;
             TableItemColorViewModel = tableItemColorViewModel;
-            ParentViewModel         = parentViewModel;
         }
         
         /// <summary>
@@ -51,6 +58,23 @@
         }
 
         /// <summary>
+        /// Gets the number of color combinations of the selected pattern that use this color. These
+        /// are the combinations that are affected when <see cref="IsMainColor"/> changes.
+        /// </summary>
+        public int CombinationCount
+        {
+            get => combinationCount;
+            private set
+            {
+                if (CombinationCount != value)
+                {
+                    combinationCount = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the view model of data channel color detail control.
         /// </summary>
         public ColorCombinationDetailControlViewModel ParentViewModel { get; }
@@ -66,11 +90,43 @@
                 if (TableItemColorViewModel != value)
                 {
                     tableItemColorViewModel = value;
+
+                    // Runs before the change notice, so bindings see the count of the new color.
+                    UpdateCombinationCount();
+
                     OnAutoPropertyChanged();
                 }
             }
         }
         
+        /// <summary>
+        /// Counts the color combinations of the selected pattern that use this color. The table is
+        /// not observed, so the owner has to call this after combinations were added, removed or
+        /// recolored.
+        /// </summary>
+        public void UpdateCombinationCount()
+        {
+            var count                          = 0;
+            var tableColorCombinationViewModel = ParentViewModel.SelectedSinglePatternDataViewModel?.TableColorCombinationViewModel;
+
+            // Without a selected pattern or without a color there is nothing to count.
+            if (tableColorCombinationViewModel != null && TableItemColorViewModel != null)
+            {
+                foreach (var tableItemColorCombinationViewModel in tableColorCombinationViewModel.Items)
+                {
+                    // A combination counts once, even if it contains the color several times.
+                    foreach (var yarnColorKey in tableItemColorCombinationViewModel.YarnColorCombinationItems)
+                        if (yarnColorKey.YarnColorKey.Key == TableItemColorViewModel.Key.Key)
+                        {
+                            count++;
+                            break;
+                        }
+                }
+            }
+
+            CombinationCount = count;
+        }
+
         /// <summary>
         /// Sets the color combination is main color item.
         /// </summary>
@@ -98,6 +154,9 @@
                 }
             }
 
+            // Counted again, so that the number shown fits the combinations this change applies to.
+            UpdateCombinationCount();
+
             // Shuffle results depend on the main color flags, so they are recomputed after every
             // change.
             if (ParentViewModel.IsShuffleModeActive)
